Client-number highlighting in the tree is applied only once, when a row's grid loads, and is never taken off. Setting Range therefore does nothing to rows already on screen. The old range stays orange, the new range does not light up until those rows happen to reload, and clearing Range leaves every coloured row orange. A row the virtualized tree reuses for another client also keeps its old colour. Whenever Range changes, or a visible row starts showing a different client, the highlight on loaded rows should follow at once. Rows that leave the range should get their previous name colour back.

Today the highlight lives entirely in Grid_Loaded. When a row's grid loads, a deferred dispatcher call reads the row's Client and bails out if the grid's Tag is already non-null. If startID is not -1 and ClientNum lies between startID and endID inclusive, it paints nameTextBlock with the shared orangeBrush and sets Tag to true. The inline comment says it plainly: coloring is only added here, never removed. The Range setter only parses the text into startID and endID and never looks at any row.

Two things go wrong. Changing Range at runtime has no visible effect until rows happen to reload. And nothing can ever un-colour a row. Even a reload does not help, because a grid whose Tag is true returns early and is never re-evaluated.

The virtualized tree makes this worse. A container that gets recycled keeps its grid, Tag included, while its DataContext moves to a different client. An orange name can then end up on a client outside the range.

Here is a concrete case. With Range "100-250", the row for ClientNum 180 is orange and Tag is true. Setting Range to "300-400" changes startID and endID to 300 and 400, but the 180 row stays orange. A loaded row for ClientNum 350 stays in its normal colour, because its Grid_Loaded has already run. Setting Range to "" puts both ends back to -1, yet 180 is still orange. With the new behaviour, setting "300-400" takes the orange off 180 and turns 350 orange straight away. Setting "" returns every coloured row to the colour it had before.

To re-evaluate rows on demand, the control has to know which row grids are currently loaded. I will keep a List<Grid> next to startID, endID and orangeBrush in the range region. Grid_Loaded adds the grid if it is not already present. It also hooks Unloaded, which takes the grid out again and detaches both handlers, and DataContextChanged, which re-evaluates the row when the tree reuses it for another item. The Contains check matters. A grid can raise Loaded more than once without an Unloaded in between, and without the check the handlers would stack up.

The actual check moves into a method that works on one grid. Grid_Loaded keeps its dispatcher deferral and simply calls that method. The DataContextChanged handler defers in the same way, so the nested content has settled before FindName and the binding values are read.

Restoring a colour means remembering what it was. The row's Tag already works as the "coloured" marker, so I will keep that role and store the brush nameTextBlock had just before it turned orange, instead of true. A non-null Tag still means the row is coloured. When a row falls out of range and its Tag is a Brush, the name gets that brush back and Tag is cleared.

I considered ClearValue on the Foreground property instead. It would throw away a foreground that the row template might set locally on nameTextBlock. Putting back the brush that was actually shown copes with both a styled and a local value. The existing reference check against orangeBrush stays, so a name that is already orange without a Tag is left alone, as before. Nothing else in the control reads a grid's Tag, and the markup probably does not either, but that is worth confirming before the value's type changes.

The range test now also requires a non-null Client. Before, a non-Client row with a range set threw inside the try and was silently skipped. With the null check, such a row is simply out of range. A recycled container that moves from a coloured client to some other kind of item gets its colour back rather than keeping orange. A missing nameTextBlock still throws and is still swallowed, and the comment about that stays accurate. Bounds stay inclusive, and I will keep the "100-250" example in the comment. The sentence saying coloring is never removed becomes false, so I will reword it.

The Range setter calls the re-evaluation after parsing, in both the set and the reset branches. The call is synchronous. Range is a plain CLR property, so it will normally be set on the UI thread, and the rows it walks are already loaded, so nothing needs deferring.

The walk goes over a ToList copy of the list. A restyle could in principle trigger a layout pass that unloads a row while the loop runs. Iterating a snapshot avoids a collection-modified exception; at worst one stale grid gets one extra harmless check.

If Range is set before the control has loaded any rows, the list is empty and the call does nothing. The list is a field initialiser, so it exists before the constructor body runs and before any setter call.

The non-numeric case is unchanged. Convert.ToInt32 throws FormatException before the re-evaluation is reached. The rows keep their current colours, and startID or endID may be half-updated exactly as they are today. The Range doc comment needs one sentence changed, since a null or empty value now also restores rows that were coloured, and I will add a line saying loaded rows follow the new bounds.

A test should pin down the behaviour from the example. With rows for ClientNum 180, 250, 251 and 350 loaded under "100-250", the first two are orange. After switching to "300-400", only 350 is orange and 180 and 250 are back to their original brush. After switching to "", none are orange. A second test should give a loaded orange row a DataContext whose ClientNum is out of range, pump the dispatcher, and check that the colour is restored and Tag is null. A third should unload a grid and confirm that a later Range change no longer touches it.

I am keeping the scope narrow on purpose. The parsing rules, the -1 sentinel, the single shared orange brush and the swallow-everything error handling all stay as they are. The IsClientEditingEnabled restyling gap is a separate concern and stays untouched.

@@ -53,7 +53,8 @@
         /// "100" and "250". A single number such as "42" gives 42 for both ends, because the first
         /// and last parts are the same entry. Empty parts are dropped, so "-5" also gives 5 and 5.
         /// A part that is not numeric makes Convert.ToInt32 throw FormatException. A null or empty
-        /// value resets both ends to -1, which turns off highlighting in Grid_Loaded.
+        /// value resets both ends to -1, which turns off highlighting and gives rows that were
+        /// colored their former name color back. Rows already loaded follow the new bounds at once.
         /// </summary>
         public string Range
         {
@@ -72,6 +73,9 @@
                     startID = -1;
                     endID = -1;
                 }
+                // Rows that are already loaded are checked again against the new bounds, so old
+                // highlights are cleared and new ones appear without reloading the tree.
+                ReapplyRangeHighlight();
             }
         }
 
@@ -842,37 +846,83 @@
         /// colored.
         /// </summary>
         Brush orangeBrush = new SolidColorBrush(Colors.DarkOrange);
+        /// <summary>
+        /// Row grids that have loaded and not yet unloaded. Range changes walk this list so the
+        /// highlight can be added or taken off without waiting for the rows to load again.
+        /// </summary>
+        List<Grid> loadedRangeRows = new List<Grid>();
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            Grid g = sender as Grid;
+            // Each row registers once while it is loaded. A recycled row gets a new DataContext
+            // without loading again, so that change is checked as well.
+            if (g != null && !loadedRangeRows.Contains(g))
+            {
+                loadedRangeRows.Add(g);
+                g.Unloaded += RangeRow_Unloaded;
+                g.DataContextChanged += RangeRow_DataContextChanged;
+            }
             // Deferred through the Dispatcher so the check runs after the row has finished
             // loading.
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Any exception, such as a non-Client DataContext or a missing nameTextBlock,
-                    // is swallowed and the row stays as it is.
-                    try
-                    {
-                        Client c = (sender as Grid).DataContext as Client;
-                        // A non-null Tag marks a row that is already colored, so it is skipped.
-                        if ((sender as Grid).Tag != null)
-                        {
-                            return;
-                        }
-                        // Bounds are inclusive. With Range "100-250", ClientNum 180 and 250 turn
-                        // orange and 251 does not. Coloring is only added here, never removed.
-                        if (startID != -1 && c.ClientNum >= startID && c.ClientNum <= endID)
-                        {
-                            TextBlock t = (sender as Grid).FindName("nameTextBlock") as TextBlock;
-                            if (t.Foreground != orangeBrush)
-                            {
-                                t.Foreground = orangeBrush;
-                                (sender as Grid).Tag = true;
-                            }
-                        }
+                    ApplyRangeHighlight(g);
+                }));
+        }
+
+        void RangeRow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Grid g = sender as Grid;
+            loadedRangeRows.Remove(g);
+            g.Unloaded -= RangeRow_Unloaded;
+            g.DataContextChanged -= RangeRow_DataContextChanged;
+        }
+
+        void RangeRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Grid g = sender as Grid;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ApplyRangeHighlight(g);
+                }));
+        }
+
+        private void ReapplyRangeHighlight()
+        {
+            // Walks a copy, so a row unloading during the update cannot break the loop.
+            loadedRangeRows.ToList().ForEach(g => ApplyRangeHighlight(g));
+        }
+
+        private void ApplyRangeHighlight(Grid g)
+        {
+            // Any exception, such as a missing nameTextBlock, is swallowed and the row stays as
+            // it is.
+            try
+            {
+                Client c = g.DataContext as Client;
+                TextBlock t = g.FindName("nameTextBlock") as TextBlock;
+                // Bounds are inclusive. With Range "100-250", ClientNum 180 and 250 turn
+                // orange and 251 does not. A row that is not a Client is never in range.
+                bool inRange = c != null && startID != -1 && c.ClientNum >= startID && c.ClientNum <= endID;
+                if (inRange)
+                {
+                    // Tag holds the brush the name had before it turned orange, so a non-null
+                    // Tag also marks a row that is already colored.
+                    if (g.Tag == null && t.Foreground != orangeBrush)
+                    {
+                        g.Tag = t.Foreground;
+                        t.Foreground = orangeBrush;
                     }
-                    catch
-                    { }
-                }));
+                }
+                else if (g.Tag is Brush)
+                {
+                    // The row left the range, so its name gets its former color back.
+                    t.Foreground = g.Tag as Brush;
+                    g.Tag = null;
+                }
+            }
+            catch
+            { }
         }
         #endregion
     }
